Work that this hierarchy column defers to the application thread is posted in three separate ways: adding fetched forests, requesting missing nodes and retrying a failed node. Each one sets up its own node handle and repeats the same check that the node is still live, so a mistake in any one of them could easily go unnoticed. The rule that deferred work does nothing once the node is gone should be stated once and hold for all three. What gets inserted, which jobs start, and when things are posted must stay exactly as today.

The column defers three kinds of work to the application thread. AddPartialHierarchyForests posts an insertion of forests that have already been fetched, EnqueueJobsToFetchMissingSubHierarchies posts a request for a list of node ids, and MarkNodeAsRetryingAndEnqueueJobToFetchMissingSubHierarchies posts a request for one node whose error has just been marked as retrying. All three create a DocumentNodeHandle around this and hand it to a static factory, and each has a factory of its own.

Those factories are CreateAddPartialHierarchyForestsInvocation, CreateJobEnqueueInvocation and CreateRetryInvocation. Each returns an ApplicationInvocation whose body reads handle.LiveNode, compares it with null and only then does its work. The summary of the third even says that it follows the same deferral pattern as the second. The part that matters most for safety, skipping a node that has gone away, is therefore written three times, and nothing keeps the copies in agreement.

The forest factory has a second awkwardness. The fold over fetchedForests sits inside the lambda, inside the null check, inside a static method, so it has to go through source for every read and write of the hierarchy. That fold is ordinary state handling that belongs to the node. Mixing it with the posting code makes it harder to see that the property is assigned once at the end and not once per forest.

I want one pair of members to own the pattern. InvokeOnLiveNode is an instance method that takes the application thread and an Action over the node type, wraps this in a handle and posts. CreateLiveNodeInvocation is a static method that builds the invocation from the handle and the work, and it holds the only LiveNode check. Each public method then says just what should happen to the live node, in a single lambda.

I keep the static factory separate on purpose. An instance method whose lambda used only the handle would behave the same today, but a later change could easily touch an instance member inside it and capture this without anyone noticing. In the static method that mistake does not compile. The same risk exists at the call sites, so each lambda there works only through its source parameter, and the summary of InvokeOnLiveNode says why that matters.

The captures of the three lambdas deserve a check for the same reason. The insertion lambda captures fetchedForests, the fetch lambda captures appThread and nodeIds, and the retry lambda captures jobManager and nodeId. None of them reads an instance member without going through source, so none holds the column. Those are in substance the values that the old factories received as arguments, so nothing new stays alive while an invocation waits.

I considered letting InvokeOnLiveNode look up the ApplicationThread service itself, which would shorten the call sites a little. I decide against it because of the retry method. There the service is fetched before TryMarkErrorAsRetrying is called, so a failing lookup leaves the hierarchy untouched. Moving the lookup into the helper would put it after the retrying mark has been assigned. Passing the thread in keeps that order, and the local in that method, oddly named jobManager, stays where it is.

The order inside the retry method is worth keeping in another respect. The new hierarchy is assigned first and the job is posted second, and the call to InvokeOnLiveNode stands where the old posting stood, after the assignment. In the enqueue method the handle is now created just after the thread is fetched instead of just before it. Both happen on the calling thread before anything is posted, so I see no effect from that.

SpawnRetryJobIfNeeded loses its reason to exist. It fetches the HierarchyJobManager and passes a single id to SpawnJobIfNeeded, while SpawnJobsIfNeeded, as its summary says, checks every id on its own in list order against the same job manager. A retry is thus a request for a list of one. The new lambda passes new[] { nodeId }, an array of HierarchyNodeId, which satisfies the IList parameter. I add a sentence to the summary of SpawnJobsIfNeeded, so that a reader knows where retries arrive.

The retry method casts nodeId to PartialHierarchyNodeId at its start, and I leave that cast in place because TryMarkErrorAsRetrying needs it. The old invocation received pId through a parameter of type HierarchyNodeId, and the new lambda captures nodeId directly. Both names refer to the same object, so the id that reaches the spawn method is unchanged. An id of the wrong type still fails at the cast, before anything is marked or posted.

The fold moves into an instance method, InsertForests, with its logic intact. Take a list of three forests where TryInsert succeeds for the first and third and fails for the second. Under the present lines the local hierarchy becomes the first result, stays there for the second forest, and becomes the third result built on the first; didChange is true and the property is assigned once. InsertForests goes through the same steps and ends with the same single assignment. If all three fail, didChange stays false and neither form assigns anything.

For the retry path, take one node whose error can be marked. Today the hierarchy is replaced, one invocation is posted, and when it runs with a live node it asks for a job for that one id. With the new lines the hierarchy is replaced at the same point, one invocation is posted, and SpawnJobsIfNeeded goes over a list of length 1. If the node is gone by then, LiveNode is null and nothing happens, before and after. An empty id list passed to the enqueue method still posts nothing, because the Count check around the posting stays.

Nothing changes for the rest of the program. The three public methods keep their signatures, and the removed members are all private. Other code also uses the static ExtractNodes and the PartialHierarchy property name, and neither is touched. Action comes from System, which the file already imports. Persistence is unaffected too, since I add only methods and no field or property that could be written out.

A test should pin the shared rule through all three public methods: post the work, remove the column before the application thread runs it, and check that no hierarchy is assigned and no job starts. With the column still present, a mixed list of good and failing forests should raise a single change of PartialHierarchy, and a retry should ask for exactly one job for the marked node. These checks probably need a document with a working application thread, so the existing fixtures should be looked at first.

@@ -236,9 +236,7 @@
       public void AddPartialHierarchyForests(List<Pair<PartialHierarchyNodeId, PartialHierarchyForest>> fetchedForests)
       {
          var jobManager = Context.GetService<ApplicationThread>();
-         var nodeHandle = new DocumentNodeHandle<SourcePartialHierarchyImpl>(this);
-
-         jobManager.InvokeAsynchronously(CreateAddPartialHierarchyForestsInvocation(fetchedForests, nodeHandle));
+         InvokeOnLiveNode(jobManager, source => source.InsertForests(fetchedForests));
       }
 
       /// <summary>
@@ -287,9 +285,8 @@
          // happens later, on the application thread, in SpawnJobIfNeeded.
          if (nodeIds.Count > 0)
          {
-            var nodeHandle = new DocumentNodeHandle<SourcePartialHierarchyImpl>(this);
             var appThread = Context.GetService<ApplicationThread>();
-            appThread.InvokeAsynchronously(CreateJobEnqueueInvocation(appThread, nodeIds, nodeHandle));
+            InvokeOnLiveNode(appThread, source => source.SpawnJobsIfNeeded(appThread, nodeIds));
          }
       }
 
@@ -335,8 +332,7 @@
          {
             PartialHierarchy = newPartialHierarchy;
 
-            DocumentNodeHandle<SourcePartialHierarchyImpl> nodeHandle = new DocumentNodeHandle<SourcePartialHierarchyImpl>(this);
-            jobManager.InvokeAsynchronously(CreateRetryInvocation(jobManager, pId, nodeHandle));
+            InvokeOnLiveNode(jobManager, source => source.SpawnJobsIfNeeded(jobManager, new[] { nodeId }));
          }
       }
 
@@ -667,48 +663,17 @@
       }
 
       /// <summary>
-      /// On the application thread, the forests are folded in list order into a local copy, each
-      /// insert building on the previous result. Forests whose insert fails are skipped, and the
-      /// property is assigned once, only if at least one insert succeeded.
-      /// </summary>
-      private static ApplicationInvocation CreateAddPartialHierarchyForestsInvocation(List<Pair<PartialHierarchyNodeId, PartialHierarchyForest>> fetchedForests, DocumentNodeHandle<SourcePartialHierarchyImpl> handle)
+      /// Wraps work so that it runs against the node behind the handle, and does nothing if no live
+      /// node remains. The method is static so that the invocation cannot capture the node itself.
+      /// </summary>
+      private static ApplicationInvocation CreateLiveNodeInvocation(DocumentNodeHandle<SourcePartialHierarchyImpl> handle, Action<SourcePartialHierarchyImpl> work)
       {
          return new ApplicationInvocation(() =>
          {
             var source = handle.LiveNode;
             if (source != null)
             {
-               bool didChange = false;
-               var hierarchy = source.PartialHierarchy;
-               foreach (var forest in fetchedForests)
-               {
-                  PartialHierarchy result;
-                  if (hierarchy.TryInsert(forest.First, forest.Second, out result))
-                  {
-                     didChange = true;
-                     hierarchy = result;
-                  }
-               }
-               if (didChange)
-               {
-                  source.PartialHierarchy = hierarchy;
-               }
-            }
-         });
-      }
-
-      /// <summary>
-      /// Defers SpawnJobsIfNeeded to the application thread. It does nothing if no live node
-      /// remains for the handle.
-      /// </summary>
-      private static ApplicationInvocation CreateJobEnqueueInvocation(ApplicationThread applicationThread, IList<HierarchyNodeId> nodeIds, DocumentNodeHandle<SourcePartialHierarchyImpl> handle)
-      {
-         return new ApplicationInvocation(() =>
-         {
-            var source = handle.LiveNode;
-            if (source != null)
-            {
-               source.SpawnJobsIfNeeded(applicationThread, nodeIds);
+               work(source);
             }
          });
       }
@@ -725,22 +690,6 @@
       }
 
       /// <summary>
-      /// Same deferral pattern as CreateJobEnqueueInvocation, but for a single node that was just
-      /// marked as retrying.
-      /// </summary>
-      private static ApplicationInvocation CreateRetryInvocation(ApplicationThread applicationThread, HierarchyNodeId hierarchyNodeId, DocumentNodeHandle<SourcePartialHierarchyImpl> handle)
-      {
-         return new ApplicationInvocation(() =>
-         {
-            var source = handle.LiveNode;
-            if (source != null)
-            {
-               source.SpawnRetryJobIfNeeded(applicationThread, hierarchyNodeId);
-            }
-         });
-      }
-
-      /// <summary>
       /// The hierarchy table depends only on the expression, which is read-only, so no property
       /// change is listed as a dependency.
       /// </summary>
@@ -782,7 +731,8 @@
       }
 
       /// <summary>
-      /// Every id is checked on its own, in list order, against the same job manager.
+      /// Every id is checked on its own, in list order, against the same job manager. A retry
+      /// arrives here as a list that holds only the node just marked as retrying.
       /// </summary>
       private void SpawnJobsIfNeeded(ApplicationThread applicationThread, IList<HierarchyNodeId> nodeIds)
       {
@@ -794,13 +744,37 @@
       }
 
       /// <summary>
-      /// Runs after the node's error has been marked as retrying. It goes through the same
-      /// missing-subtree check as ordinary fetches.
-      /// </summary>
-      private void SpawnRetryJobIfNeeded(ApplicationThread applicationThread, HierarchyNodeId hierarchyNodeId)
-      {
-         var jobManager = Context.GetService<HierarchyJobManager>();
-         SpawnJobIfNeeded(applicationThread, jobManager, hierarchyNodeId);
+      /// Folds the forests in list order into a local copy, each insert building on the previous
+      /// result. Forests whose insert fails are skipped, and the property is assigned once, only if
+      /// at least one insert succeeded.
+      /// </summary>
+      private void InsertForests(List<Pair<PartialHierarchyNodeId, PartialHierarchyForest>> fetchedForests)
+      {
+         bool didChange = false;
+         var hierarchy = PartialHierarchy;
+         foreach (var forest in fetchedForests)
+         {
+            PartialHierarchy result;
+            if (hierarchy.TryInsert(forest.First, forest.Second, out result))
+            {
+               didChange = true;
+               hierarchy = result;
+            }
+         }
+         if (didChange)
+         {
+            PartialHierarchy = hierarchy;
+         }
+      }
+
+      /// <summary>
+      /// Posts work for this node to the application thread. The work must use only the node it is
+      /// given: a lambda that captures this would hold the node, which the handle exists to avoid.
+      /// </summary>
+      private void InvokeOnLiveNode(ApplicationThread applicationThread, Action<SourcePartialHierarchyImpl> work)
+      {
+         var nodeHandle = new DocumentNodeHandle<SourcePartialHierarchyImpl>(this);
+         applicationThread.InvokeAsynchronously(CreateLiveNodeInvocation(nodeHandle, work));
       }
 
       /// <summary>
